The PNG encoder options accept only a limited span of compression levels, but calling code cannot ask what that span or the default level is. Make both available to callers, so they can check or clamp a configured level without copying numbers. Accepted levels must not change.

The constructor of `PngEncoderOptions` checks `compressionLevel` against the literals 1 and 9, and the `CompressionLevel` setter repeats the same two literals. The default of 6 exists only in the constructor signature. A caller that holds a level from elsewhere therefore has two choices: pass it and risk the exception, or hard-code the limits a third time. This is a practical concern, because the Recar2 image compressor constructs the options with 6 and then assigns `CompressionLevel` from `parameters.PngCompressionLevel`. That value is probably configurable, and whether it is limited earlier still has to be checked.

I will publish the lower limit, the upper limit and the default as public `int` constants on the class, and use them in the signature and in both checks. Constants suit this better than static properties, because an optional parameter's default must be a compile-time constant, and callers can then use them in attributes and in their own default values too. I prefer this to clamping silently in the setter: clamping would hide bad input that throws today, while published limits leave that decision to the caller.

Behaviour stays the same for every input. Level 0 or 10 fails the range check today and still fails it, 1 and 9 still pass, and omitting the argument still gives 6. What changes is the calling side: code holding 12 can write `Math.Clamp(12, PngEncoderOptions.MinCompressionLevel, PngEncoderOptions.MaxCompressionLevel)` and gets 9, which the setter accepts. Public constants are compiled into the calling assemblies, so a later change to a limit would require those assemblies to be rebuilt. The constructor's default argument already works that way.

A test should pin the three values to 1, 9 and 6. It should also confirm that both limits are accepted by the constructor and the setter, that one below the minimum and one above the maximum throw in both, and that a parameterless construction reports the default level.

@@ -16,16 +16,31 @@
     int _bufferSize = 8192;
 
     /// <summary>
+    /// The lowest accepted compression level (fastest).
+    /// </summary>
+    public const int MinCompressionLevel = 1;
+
+    /// <summary>
+    /// The highest accepted compression level (smallest output).
+    /// </summary>
+    public const int MaxCompressionLevel = 9;
+
+    /// <summary>
+    /// The compression level used when none is specified.
+    /// </summary>
+    public const int DefaultCompressionLevel = 6;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PngEncoderOptions"/> class.
     /// </summary>
     /// <param name="compressionLevel">The compression level, in range [1; 9]. Defaults to 6.</param>
     /// <param name="interlaceType">Use non-interlaced or interlaced image.</param>
     /// <param name="compressionType">The PNG compression type (the basic compression method).</param>
     /// <param name="filterType">The PNG filter type.</param>
-    public PngEncoderOptions(int compressionLevel = 6, InterlaceType interlaceType = InterlaceType.None, CompressionType compressionType = CompressionType.Base, FilterType filterType = FilterType.Base)
+    public PngEncoderOptions(int compressionLevel = DefaultCompressionLevel, InterlaceType interlaceType = InterlaceType.None, CompressionType compressionType = CompressionType.Base, FilterType filterType = FilterType.Base)
     {
         // Levels outside 1 to 9 throw, so 0 is rejected here.
-        Verify.Argument.IsInRange(1, compressionLevel, 9, nameof(compressionLevel));
+        Verify.Argument.IsInRange(MinCompressionLevel, compressionLevel, MaxCompressionLevel, nameof(compressionLevel));
         // Only the values 0 and 1 pass after the cast to byte.
         Verify.Argument.IsInRange(0, (byte)interlaceType, 1, nameof(interlaceType));
 
@@ -54,7 +69,7 @@
         set
         {
             // Same range check as the constructor.
-            Verify.Argument.IsInRange(1, value, 9);
+            Verify.Argument.IsInRange(MinCompressionLevel, value, MaxCompressionLevel);
 
             _compressionLevel = value;
         }
